In the static Debug class, the plain message, error, warning and assert methods each carry their own copy of the "is the log file writable, then fetch it and write" step. Most error and warning overloads also build the same colored text twice, once for the console and once for the file. Any change to how file lines are written has to be repeated in every method, and a missed copy would go unnoticed. State these rules once and build the colored text once per call. Console output, file lines, flags and public signatures must stay as they are.

The methods in question all finish the same way: they ask LogFileIsWritable, call LogFile.GetInstance and hand a string to Write. Both Log overloads do it, both LogError overloads, both LogWarning overloads and all four Assert overloads. That makes ten copies of one rule, and the only thing that really differs between them is the text being written.

The second repetition is the color markup. LogError without a context spells out the red tag twice in neighbouring statements, first for debug_message and then for the console call. Both LogWarning overloads do the same with yellow. The console string and the file string are meant to match apart from the prefix, yet nothing in the code ties them together, so somebody could alter one and leave the other behind.

I want the file step in a private WriteLogFile and the markup in a private Colorize, both placed right after LogFileIsWritable, since that is the check the first one depends on. The public methods then say only what is particular to them: which console call they make, which tag they use and which color.

The shape of WriteLogFile matters more than it first appears. The obvious signature takes one finished string, but then every caller would build its text before the flag is tested. Today Log concatenates m_info_tag and message only inside the LogFileIsWritable branch, so with file output off there is no concatenation and no extra ToString on the message. Passing the tag and the message separately, and joining them inside the helper after the check, keeps that.

For the asserts the same point concerns correctness as well as cost. The two overloads with a context call context.ToString(), which throws if the context is null, but only when the condition is false and the file is writable. If the finished string were an argument, a failed assert with a null context would start throwing with file output off as well. So I give WriteLogFile a second overload that takes the context and calls ToString on it only behind the check.

A lambda returning the line would also defer the work and would need only one helper. I decide against it because each method would capture its parameters, and that probably means an allocation per call, even for an assert whose condition holds. In a Unity project asserts may well sit in per-frame code, and two small overloads avoid the question entirely.

The assert texts need care because they are not quite uniform. The overload with only a context writes "Assert!!  context = " with two spaces, while the one with both writes "Assert!! message = ", the message, then " context = ". The three-argument helper always supplies " context = " with its leading space. If I pass "Assert!! " with a trailing space and a null message, the null contributes nothing to the concatenation and both spaces survive. That looks like a slip to anyone reading it later, so it deserves a comment.

Take Assert(false, "hp") with the file writable. The present line writes "Assert!! message = hp". The new call passes "Assert!! message = " and "hp", and the helper joins them into the same string. With a context whose ToString gives "Foo" and no message, the present line gives "Assert!!  context = Foo", and the new one joins "Assert!! ", nothing, " context = " and "Foo" into exactly that. With the file not writable, neither version writes anything or touches the context.

Now take LogError("bad") with logging enabled. At present debug_message becomes m_error_tag followed by "<color=red>bad</color>", and the console separately receives "<color=red>bad</color>". Afterwards Colorize("red", "bad") yields "<color=red>bad</color>" once, the console receives that value, and the file line is m_error_tag joined to the same value. A null message still gives "<color=red></color>", because concatenating a null object adds an empty string in both forms.

LogError with a context is the odd one out: the console receives the bare message while the file copy is colored. It would be tempting to align it with the others, but that would change what people see in the console, so it stays and so does its comment. I also keep the colored text computed before the console call there, as debug_message is now, so the message's ToString still runs at the same point relative to that call.

One effect can be observed in principle. In the overloads that color both outputs, the message's ToString runs once per call instead of twice. For strings and ordinary objects nobody can tell. For an object whose text changes between calls, console and file now agree where they might have differed, which is plainly the intent of writing the same message to both places.

The helper must read the flag on every call and not remember it. TitleScene saves m_LogFileIsWritable, sets it to false and later restores it, so a remembered answer would write at the wrong time. Going through LogFileIsWritable each time keeps that working. The helper does not test IsEnable either: the log methods do that before reaching it, while the asserts deliberately ignore it, and putting that test in the shared step would silence failed asserts whenever console logging is off.

The public signatures and their Conditional attributes stay put, so call sites compile and get stripped exactly as before. The helpers are private and need no attribute, because they do nothing unless one of the public methods calls them. Exception logging I leave out of this: it probably turns the exception into text itself, and a null exception could then behave differently through a helper that accepts null messages, so that has to be checked separately.

A test should pin the exact file line for each overload, including the double space in the context-only assert, and the uncolored console text of LogError with a context. It should also confirm that a failed assert with a null context throws when the file is writable and stays silent when it is not, and that a failed assert is still recorded with m_IsDebugBuild false. Those are the places where a careless version of this cleanup would go wrong.

@@ -140,8 +140,7 @@
         if ( IsEnable() )
         {
             UnityEngine.Debug.Log( message );
-            if (LogFileIsWritable())
-                LogFile.GetInstance().Write(m_info_tag + message );
+            WriteLogFile( m_info_tag, message );
         }
     }
 
@@ -152,8 +151,7 @@
         if ( IsEnable() )
         {
             UnityEngine.Debug.Log( message, context );
-            if (LogFileIsWritable())
-                LogFile.GetInstance().Write(m_info_tag + message);
+            WriteLogFile( m_info_tag, message );
         }
     }
 
@@ -164,11 +162,10 @@
         if ( IsEnable() )
         {
             // The console gets the message wrapped in a red rich-text color tag; the file copy
-            // gets the same tag plus the error prefix.
-            string debug_message = m_error_tag + "<color=red>" + message + "</color>";
-            UnityEngine.Debug.LogError( "<color=red>" + message + "</color>" );
-            if (LogFileIsWritable())
-                LogFile.GetInstance().Write(debug_message);
+            // gets the same text plus the error prefix.
+            string colored_message = Colorize( "red", message );
+            UnityEngine.Debug.LogError( colored_message );
+            WriteLogFile( m_error_tag, colored_message );
         }
     }
 
@@ -178,12 +175,11 @@
     {
         if ( IsEnable() )
         {
-            string debug_message = m_error_tag + "<color=red>" + message + "</color>";
+            string colored_message = Colorize( "red", message );
             // With a context, the console receives the bare message without the color tag, while
             // the file copy is still tagged.
             UnityEngine.Debug.LogError( message, context );
-            if (LogFileIsWritable())
-                LogFile.GetInstance().Write(debug_message);
+            WriteLogFile( m_error_tag, colored_message );
         }
     }
 
@@ -193,10 +189,9 @@
     {
         if ( IsEnable() )
         {
-            string debug_message = m_warning_tag + "<color=yellow>" + message + "</color>";
-            UnityEngine.Debug.LogWarning( "<color=yellow>" + message + "</color>" );
-            if (LogFileIsWritable())
-                LogFile.GetInstance().Write(debug_message);
+            string colored_message = Colorize( "yellow", message );
+            UnityEngine.Debug.LogWarning( colored_message );
+            WriteLogFile( m_warning_tag, colored_message );
         }
     }
 
@@ -206,10 +201,9 @@
     {
         if ( IsEnable() )
         {
-            string debug_message = m_warning_tag + "<color=yellow>" + message + "</color>";
-            UnityEngine.Debug.LogWarning( "<color=yellow>" + message + "</color>", context );
-            if (LogFileIsWritable())
-                LogFile.GetInstance().Write(debug_message);
+            string colored_message = Colorize( "yellow", message );
+            UnityEngine.Debug.LogWarning( colored_message, context );
+            WriteLogFile( m_warning_tag, colored_message );
         }
     }
 
@@ -221,34 +215,34 @@
     [System.Diagnostics.Conditional("BUILD_TARGET_DEBUG")]
     public static void Assert( bool condition )
     {
-        if ( !condition && LogFileIsWritable())
-            LogFile.GetInstance().Write("Assert!!");
+        if ( !condition )
+            WriteLogFile( "Assert!!", null );
     }
 
     [System.Diagnostics.Conditional("BUILD_TARGET_DEBUG_OPT")]
     [System.Diagnostics.Conditional("BUILD_TARGET_DEBUG")]
     public static void Assert( bool condition, object message )
     {
-        if ( !condition && LogFileIsWritable())
-            LogFile.GetInstance().Write("Assert!! message = " + message);
+        if ( !condition )
+            WriteLogFile( "Assert!! message = ", message );
     }
 
     [System.Diagnostics.Conditional("BUILD_TARGET_DEBUG")]
     [System.Diagnostics.Conditional("BUILD_TARGET_DEBUG_OPT")]
     public static void Assert( bool condition, UnityEngine.Object context )
     {
-        // A null context throws when the condition is false and file logging is on, because
-        // ToString is called on it.
-        if (!condition && LogFileIsWritable())
-            LogFile.GetInstance().Write("Assert!!  context = " + context.ToString());
+        // There is no message here, so the space ending the tag and the space starting the
+        // context label both reach the file: "Assert!!  context = ".
+        if ( !condition )
+            WriteLogFile( "Assert!! ", null, context );
     }
 
     [System.Diagnostics.Conditional("BUILD_TARGET_DEBUG")]
     [System.Diagnostics.Conditional("BUILD_TARGET_DEBUG_OPT")]
     public static void Assert( bool condition, object message, UnityEngine.Object context )
     {
-        if (!condition && LogFileIsWritable())
-            LogFile.GetInstance().Write("Assert!! message = " + message + " context = " + context.ToString());
+        if ( !condition )
+            WriteLogFile( "Assert!! message = ", message, context );
     }
 
     [System.Diagnostics.Conditional("BUILD_TARGET_DEBUG_OPT")]
@@ -285,6 +279,35 @@
         return m_LogFileIsWritable;
     }
 
+    /// <summary>
+    /// Wraps the message in a rich-text color tag; a null message gives an empty tag pair.
+    /// </summary>
+    private static string Colorize( string color, object message )
+    {
+        return "<color=" + color + ">" + message + "</color>";
+    }
+
+    /// <summary>
+    /// Writes one line to the log file when LogFileIsWritable is true. IsEnable is not tested
+    /// here, because asserts are recorded without it. Tag and message are joined only after the
+    /// check, so no text is built while file output is off.
+    /// </summary>
+    private static void WriteLogFile( string tag, object message )
+    {
+        if (LogFileIsWritable())
+            LogFile.GetInstance().Write(tag + message);
+    }
+
+    /// <summary>
+    /// Same as above with the context appended. A null context throws when file output is on,
+    /// because ToString is called on it; while file output is off it is never touched.
+    /// </summary>
+    private static void WriteLogFile( string tag, object message, UnityEngine.Object context )
+    {
+        if (LogFileIsWritable())
+            LogFile.GetInstance().Write(tag + message + " context = " + context.ToString());
+    }
+
     // トリガ
     public static void BreakOrThrow( string message )
     {
